The alarm-setting store accepts whatever the caller hands it and only fails, if at all, deep inside the database call with a message that says nothing about alarm settings. A header can be saved with a blank bill number, which the existence check then reads as "no setting". Max and min quantities that are not numbers, or a minimum above the maximum, are stored without complaint. A read that brings back no result table fails with a bare index or null error. Bad input and failed reads should be rejected early with messages naming the offending value.

Both insert methods copy their string arguments into NVarChar parameters and hand them to util.FastSql, returning whether any row was affected. Nothing is checked first. Because MaxQty and MinQty are NVarChar, the database accepts "abc" for a quantity just as readily as "50". So the stock alarm ends up holding a limit that nothing can compare against, and the mistake surfaces far from where it was made.

The blank bill number is the sharper case. GetBillnumberid uses "" to mean "no header". If InsertBillindex stores a header whose BillNumberID is "", then GetBillnumberid returns that same "", and ifexistData reports false for a customer who does have a header. A caller that then inserts again creates a second header. A blank cusid is similar: the header is saved under a BTypeID_ no customer will ever query.

On the read side, GetData and GetBillnumberid both index Tables[0] on whatever util.GetResultBySql returns. If that helper returns a null or empty DataSet on failure, which I expect is possible for a wrapper like this, the caller sees a NullReferenceException or an IndexOutOfRangeException. Neither message says that reading the alarm setting failed.

My answer is to validate at the edges of this class and throw argument exceptions that name the parameter and value. I add a small RequireText helper that throws ArgumentNullException for null and ArgumentException for blank or whitespace text. InsertBillindex calls it for billnumberid and cusid. InsertBillindexlist calls it for billnumberid and ptypeid, since a line without a product cannot be joined back to PType meaningfully.

For the quantities I add ParseQty. It rejects null, returns no value for blank text, and otherwise requires decimal.TryParse to succeed. Blank stays allowed because the columns are text and a caller may well leave one limit unset today. Refusing that would break input that is probably legitimate. When both limits parse, a minimum greater than the maximum is rejected, with both values and the product id in the message. The values still go to the database exactly as the caller wrote them: the parsing decides only whether to accept them. The existing comment about the quantities being sent as strings therefore stays true, and the stored format does not change.

I considered converting the parameters to SqlDbType.Decimal, since that would push the check into the database. I rejected it. It changes what is stored and sent, the columns are probably NVarChar in the schema, and the database error would still be as uninformative as it is now. I also considered catching exceptions from util.FastSql and rethrowing them with context. That would change the exception type that callers may already catch, and it would not fix the blank-bill-number collision, which never raises an error at all.

The reads get a FirstTable helper. It throws InvalidOperationException, with a short description of what was being read, when the DataSet is null or has no tables, and otherwise returns Tables[0] as before. GetData and GetBillnumberid both go through it, so a successful read returns the same table and the same values as today. The helper needs System for the exception types, so the imports gain "using System;". deleted and ifexistData keep their bool results. A customer without a setting is an ordinary answer there, not an error.

Two examples. InsertBillindexlist("B1", "P1", "U1", "box", "50", "10") today inserts a row and returns true, and it still does: both values parse and 10 is not above 50. InsertBillindexlist("B1", "P1", "U1", "box", "abc", "10") today inserts MaxQty "abc" and returns true. It will instead throw ArgumentException with "max is not a number: 'abc'." and insert nothing. With max "5" and min "20", today's insert succeeds. The new code throws, saying min (20) must not be greater than max (5) for product P1. InsertBillindex("", "C1") today stores a header that ifexistData("C1") then denies. Now it throws before touching the database.

Null quantities already fail today, because a SqlParameter whose Value is null counts as not supplied. The difference is that the failure now happens before the call and names the argument. It is probably also true that util.FastSql swallows some errors and returns 0, which would make that old failure look like a plain false. The early throw removes that ambiguity for the cases this class can judge itself. Whitespace-only text counts as blank for the required ids. For quantities, whitespace counts as "unset", is allowed, and is stored as passed.

Tests should cover these points. A valid header and line pair still inserts and reads back. Blank or null billnumberid, cusid and ptypeid each throw with the matching parameter name. Non-numeric max or min throws. Min above max throws, while equal limits and single blank limits pass. A stub DataSet with no tables makes GetData and GetBillnumberid throw InvalidOperationException rather than an index error.

@@ -6,6 +6,7 @@
  * deleted removes both levels. Writes go through util.FastSql, whose affected-row count becomes
  * the bool; reads take the first table of util.GetResultBySql.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,8 +31,41 @@
             return parameters;
         }
 
+        // Rejects a missing or blank value; a blank BillNumberID would be indistinguishable
+        // from the "" that GetBillnumberid returns when there is no header.
+        private static void RequireText(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(name + " must not be empty.", name);
+        }
+
+        // Checks a quantity before it is stored as text: blank means unset and is allowed,
+        // anything else must be a number.
+        private static decimal? ParseQty(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Trim().Length == 0)
+                return null;
+            decimal qty;
+            if (!decimal.TryParse(value, out qty))
+                throw new ArgumentException(name + " is not a number: '" + value + "'.", name);
+            return qty;
+        }
+
+        private static DataTable FirstTable(DataSet ds, string what)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException("No result table was returned when reading " + what + ".");
+            return ds.Tables[0];
+        }
+
         public bool InsertBillindex(string billnumberid, string cusid)
         {
+            RequireText(billnumberid, "billnumberid");
+            RequireText(cusid, "cusid");
             SqlParameter[] parameters = {
                     new SqlParameter("@BillNumberID", SqlDbType.NVarChar,50),
                     new SqlParameter("@BTypeID_", SqlDbType.NVarChar,50)};
@@ -43,6 +77,12 @@
 
         public bool InsertBillindexlist(string billnumberid, string ptypeid, string unitid, string unitname, string max, string min)
         {
+            RequireText(billnumberid, "billnumberid");
+            RequireText(ptypeid, "ptypeid");
+            decimal? maxQty = ParseQty(max, "max");
+            decimal? minQty = ParseQty(min, "min");
+            if (maxQty.HasValue && minQty.HasValue && minQty.Value > maxQty.Value)
+                throw new ArgumentException("min (" + min + ") must not be greater than max (" + max + ") for product " + ptypeid + ".", "min");
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Belrator_ALarmSeting_list(BillNumberID,PTypeID_,UnitID_,UnitName,MaxQty,MinQty) ");
             strSql.Append("values (@BillNumberID,@PTypeID_,@UnitID_,@UnitName,@MaxQty,@MinQty)");
@@ -75,7 +115,7 @@
             strSql.Append("select s.BillNumberID,s.BTypeID_,l.PTypeID_,p.UserCode,p.FullName,l.UnitID_,l.UnitName,l.MaxQty,l.MinQty ");
             strSql.Append("from Belrator_ALarmSeting s inner join Belrator_ALarmSeting_list l on l.BillNumberID=s.BillNumberID ");
             strSql.Append("left join PType p on p.PTypeID_=l.PTypeID_ where s.BTypeID_=@BTypeID_ order by l.Num");
-            return util.GetResultBySql(strSql.ToString(), BtypeParameter(btypeid)).Tables[0];
+            return FirstTable(util.GetResultBySql(strSql.ToString(), BtypeParameter(btypeid)), "the alarm setting of customer " + btypeid);
         }
 
         /// <summary>
@@ -110,7 +150,7 @@
         public string GetBillnumberid(string btypeid)
         {
             // When a customer has several headers, the one with the lowest Num is returned.
-            DataTable dt = util.GetResultBySql("select top 1 BillNumberID from Belrator_ALarmSeting where BTypeID_=@BTypeID_ order by Num", BtypeParameter(btypeid)).Tables[0];
+            DataTable dt = FirstTable(util.GetResultBySql("select top 1 BillNumberID from Belrator_ALarmSeting where BTypeID_=@BTypeID_ order by Num", BtypeParameter(btypeid)), "the alarm bill number of customer " + btypeid);
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
         }
     }
